The signature log template repeats the same cell setup for each of its three header captions and again for the fill-in date lines. Font size, italic and the choice between English and Russian text are spelled out four times, so a change to the log's lettering has to be made four times and one place is easily missed. Make the lettering of the log's filled cells something that is stated once, so that each cell shows only its position and its two wordings. The resulting table must stay exactly as it is today in both languages.

Apply writes text into the table through four separate calls to EditOperations.UpdateCell: one for each caption in row 0, columns 0 to 2, and one inside the loop that fills column 0 of the rows below. Every one of those callbacks does the same three things. It sets FontSize to Conversions.FromMmToPixel(5), sets Italic to true, and assigns Text from a conditional on IoC.LanguageIsEnglish. The only things that truly differ are the row, the column and the pair of strings.

That makes the code harder to trust than it needs to be. The captions and the date lines are clearly meant to share one look, yet nothing says so; a reader has to compare four blocks to be sure none of them deviates. If someone moves the lettering to 4 mm and overlooks the loop, the header and the date column quietly disagree, and neither the compiler nor the structure of the method points it out.

I want one private method, WriteCell, that takes the table, the row, the column and the English and Russian wordings, and performs the UpdateCell call with the shared settings. The three captions then become three one-line calls, and the loop body becomes a fourth. It can be static, since it needs no state from the instance. The 5 mm size and the italic flag end up in a single callback, which is the whole point of the work.

I considered passing in a single string that is already chosen for the language, but then the conditional on IoC.LanguageIsEnglish would stay at all four call sites and half the repetition would survive. Taking both wordings also keeps the language check inside the callback, where it is today, so I don't have to assume anything about when UpdateCell runs it. Keeping chosen strings in fields would be worse: the template is bound in singleton scope, so a language picked when the object is built would stick for its lifetime, whereas now it is read while the table is being filled.

Another option is an array of caption pairs with a loop over the columns. For three captions that hides the column numbers behind an index and still leaves the date lines with their own copy of the settings, so it solves less. Plain calls with 0, 1 and 2 in the column position read like the header itself. I leave the conditional in DisplayName alone: it is a single expression that has nothing to do with cell lettering, and routing it through a second helper would not remove any repeated setup.

Two inputs show the equivalence. With LanguageIsEnglish true, the cell at row 0, column 1 now gets a 5 mm italic "Ventilation Officer"; through WriteCell with 0 and 1 the callback makes the same three assignments and picks the same string. With it false and rowIndex at 5, the present loop targets row 6, column 0 and writes "____" _________ 20___ г. with the quotation marks around the first blank. The new call still passes rowIndex + 1, so it reaches row 6, and the Russian literal keeps its escaped quotes, so the text is identical.

The details that could go wrong are small. The order of the two string parameters matters, because both are plain strings and swapping them would compile; naming them english and russian and keeping that order at every call makes a slip visible. The loop bounds and the comment about skipping the header stay correct, since the offset remains at the call. The column parameter is declared as int, which fits the literals passed today; that UpdateCell takes an int there is probably so, and the build will settle it. Nothing public changes, so the binding to ITableTemplate is unaffected.

A test worth having would apply the template to a table once per language and check the text of the three captions and of column 0 in rows 1 to 6, along with the italic flag and the font size of each of those cells. Checking the first and last date rows guards the offset, and checking both languages guards the parameter order. Whether a table node can easily be built in a test still has to be checked; failing that, comparing the inserted log by eye in both languages covers the same ground.

@@ -11,6 +11,18 @@
 	class SchemaChangeLog2Template : ITableTemplate
 	{
 		public string DisplayName => IoC.LanguageIsEnglish ? "List of Changes 2" : "Список пополнений 2";
+
+		// Every filled cell of the log shares this lettering; only the position and the wording differ.
+		private static void WriteCell(INode table, int row, int column, string english, string russian)
+		{
+			EditOperations.UpdateCell(table, row, column, cell =>
+				{
+					cell.FontSize = Conversions.FromMmToPixel(5);
+					cell.Italic = true;
+					cell.Text = IoC.LanguageIsEnglish ? english : russian;
+				}
+			);
+		}
 
 		public void Apply(INode table)
 		{
@@ -42,44 +54,14 @@
 			EditOperations.InsertRow(table, 0, Conversions.FromMmToPixel(20));
 			EditOperations.InsertRow(table, 0, Conversions.FromMmToPixel(20));
 
-			EditOperations.UpdateCell(table, 0, 0, cell =>
-				{
-					cell.FontSize = Conversions.FromMmToPixel(5);
-					cell.Italic = true;
-					cell.Text = IoC.LanguageIsEnglish ? "Date" : "Дата пополнения";
-				}
-			);
-
-			EditOperations.UpdateCell(table, 0, 1, cell =>
-				{
-					cell.FontSize = Conversions.FromMmToPixel(5);
-					cell.Italic = true;
-					cell.Text = IoC.LanguageIsEnglish ? "Ventilation Officer" : "Начальник ПУВ";
-				}
-			);
-
-			EditOperations.UpdateCell(table, 0, 2, cell =>
-				{
-					cell.FontSize = Conversions.FromMmToPixel(5);
-					cell.Italic = true;
-					cell.Text = IoC.LanguageIsEnglish ? "Chief Engineer" : "Гл. инженер рудника";
-				}
-			);
+			WriteCell(table, 0, 0, "Date", "Дата пополнения");
+			WriteCell(table, 0, 1, "Ventilation Officer", "Начальник ПУВ");
+			WriteCell(table, 0, 2, "Chief Engineer", "Гл. инженер рудника");
 
 			// Adding one to rowIndex skips the header, so rows 1 to 6 receive the fill-in line.
 			for (int rowIndex = 0; rowIndex < 6; ++rowIndex)
 			{
-				EditOperations.UpdateCell(table, rowIndex + 1, 0,
-					cell =>
-					{
-						cell.FontSize = Conversions.FromMmToPixel(5);
-						cell.Italic = true;
-						cell.Text =
-							IoC.LanguageIsEnglish ?
-								"_____________ 20___" :
-								"\"____\" _________ 20___ г.";
-					}
-				);
+				WriteCell(table, rowIndex + 1, 0, "_____________ 20___", "\"____\" _________ 20___ г.");
 			}
 		}
 	}
